A patient's file links carry a file ID, a check-in date, a check-out date and an active flag, but nothing keeps these in step. A link can be given a check-out date and still count as active, or leave before it arrived, and code holding a patient cannot reach that patient's links at all. We want to check a file in and out for a patient, list all links and those currently checked in, and ask which files were there at a given moment. Contradictory requests must be refused. Stored data and existing property behaviour stay as they are.

PatientFileLink is a plain record today. FileID, CheckInDate, CheckOutDate and IsActive each have a setter that hands its value to SetPropertyValue and looks at nothing else. The class describes a file being with a patient for some time, yet no operation in it means "the file arrived" or "the file left". Whoever works with a link has to know which fields belong together and write all of them in the right combination.

The consequence is easy to see with values. Take a link for file "4711" with CheckInDate 2 March 08:00 and IsActive true, which is how new links start. Under the present lines, recording the departure by assigning CheckOutDate = 9 March 10:00 leaves IsActive at true, so the row says the file is both gone and active. Assigning CheckOutDate = 1 March is accepted just as quietly, although the file then leaves a day before it arrives.

There is a second gap on the patient side. The collection _PatientFileLinks has no access modifier, so it is private to Patient. It serves the XPO association, and code outside the class cannot ask a patient for the files linked to it; it would have to query PatientFileLink itself. Any rule about which link is the current one would then be repeated at each such query.

I considered putting the rules into the setters, for instance letting the CheckOutDate setter clear IsActive. That is tempting because it is short, but it changes what an ordinary assignment does. XPO also goes through property setters when it loads objects, so old rows could be altered or rejected merely by being read. I leave the setters exactly as they are and add operations that write the fields together. The comments on the dates and the flag say that the setters do not check.

The division of work follows what each object knows. A link can judge its own period, so IsCheckedIn, IsCheckedInAt and CheckOut live on PatientFileLink. Only the patient knows all of its links, so CheckInFile, CheckOutFile and the lists live on Patient. That mirrors AddCase, which already creates a dependent object in the patient's session and assigns the patient to it. I do not make _PatientFileLinks public, because that would hand out a collection to which links can be added without any check; FileLinks returns a sorted copy instead.

A link counts as checked in when IsActive is true and CheckOutDate is null. Both parts matter for existing rows. A row with a check-out date whose flag was never cleared is then treated as gone, which is the sensible reading of the contradiction above. IsActive is nullable, and I treat null like false: an unknown flag is no evidence that the file is there.

For the question about a moment I use a half-open period: the check-in moment belongs to it and the check-out moment does not. With the example link closed at 9 March 10:00, IsCheckedInAt gives true for 2 March 08:00 and for 9 March 09:59, and false for 9 March 10:00. The same file can therefore be checked in again at exactly 10:00 without two links covering the same instant. A link with no check-in date covers no moment, since its start is unknown.

CheckInFile opens a period without an end, so it collides with any link of the same file that is still checked in, and also with one whose check-out lies after the new check-in. The second case is what a back-dated entry hits. With "4711" closed at 9 March 10:00, a check-in for 5 March is refused, while one for 9 March 10:00 is accepted. An old inactive link with no check-out date does not block, because it gives no time to compare with and would otherwise lock that file ID for the patient for good.

CheckOut on the link refuses two things. If the link is not checked in, the object is in the wrong state, so it throws InvalidOperationException. If the date lies before CheckInDate, the argument is wrong and goes through ExceptionFactory.ThrowIfArgument. The comparison with a null CheckInDate is false in C#, so an old link without a start can still be closed. Both checks come before any assignment, so a refused call with 1 March leaves CheckOutDate null and IsActive true, whereas an accepted call with 9 March 10:00 sets the date and makes IsActive false.

File IDs need a little care as they are typed by people. The column holds ten characters, and I lift that number into the constant FileIDSize so that the Size attribute and the new check cannot drift apart; the mapped size stays 10. An ID is accepted when something remains after trimming and it fits that size, so " 4711 " is stored as "4711" and an eleven-character ID is refused before it reaches the database. Comparison ignores surrounding blanks and letter case, while the letter case given at check-in is kept.

Existing data may hold several open links for one file, since nothing prevented it. CheckOutFile then closes the one with the latest check-in, which is the last match in the sorted list because LINQ puts null dates first. I prefer that to closing all of them in one go: the older rows remain in CheckedInFileLinks, and a further call or CheckOut on the link itself deals with them. Silently stamping today's departure on a forgotten old row would invent history.

I keep the collision check within one patient. Whether a file ID may be open for two patients at once depends on how IDs are handed out, and nothing in these lines settles it. A check across patients would also need a query against the database that takes unsaved links into account. If the rule turns out to be wanted, CheckInFile is the place to put it, but it should not be guessed here.

Nothing that exists loses a member or changes its signature, so the callers that create patients, add cases or read insurance values and appointments are unaffected. No persistent member is added: the new properties are marked NonPersistent like the other derived ones, and the mapped column names remain. CheckInFile sets IsActive itself although new links start active, so that the operation states its whole result. It does not save; as with AddCase, the caller probably commits its unit of work.

Tests should pin the transitions and the borders. A check-in followed by a check-out must leave one link with both dates and IsActive false, and a second check-out must fail. A check-in at the exact check-out moment must succeed and one a minute earlier must fail. A check-out before check-in must fail with the link unchanged. I also want a test that a link just checked in shows up in FileLinks before anything is committed, since that relies on XPO keeping both ends of the association in step. Old rows deserve one case each: a null flag, a null check-in date, and a check-out date next to a true flag.

@@ -5,6 +5,8 @@
  * Provisionsabrechnungsposition rows. It reaches scheduling data through LocationUnitOfWorks,
  * keyed by location identity. AddCase builds new cases in the patient's session and lets them
  * initialise themselves. GetPayMaster resolves an insurer key to the paying insurer.
+ * CheckInFile and CheckOutFile open and close file links, so that the dates and the active flag of
+ * a link agree; FileLinks, CheckedInFileLinks and GetFileLinksAt read them.
  */
 using System;
 using System.Linq;
@@ -225,13 +227,30 @@
         /// <summary>
         /// These private collections back XPO associations with PatientFileLink.Patient and with
         /// the CS.Provisionsabrechnungsposition side. nameof keeps the property name and the
-        /// collection name identical.
+        /// collection name identical. Other classes read the file links through FileLinks and
+        /// change them through CheckInFile and CheckOutFile.
         /// </summary>
         [Association]
         XPCollection<PatientFileLink> _PatientFileLinks => GetCollection<PatientFileLink>(nameof(_PatientFileLinks));
 
         [Association]
         XPCollection<CS.Provisionsabrechnungsposition> _Provisionsabrechnungspositionen => GetCollection<CS.Provisionsabrechnungsposition>(nameof(_Provisionsabrechnungspositionen));
+
+        /// <summary>
+        /// All file links of the patient, oldest check-in first. Links without a check-in date
+        /// come before all others; links with the same check-in are ordered by file ID.
+        /// </summary>
+        [NonPersistent]
+        public IEnumerable<PatientFileLink> FileLinks => _PatientFileLinks
+            .OrderBy(link => link.CheckInDate)
+            .ThenBy(link => link.FileID, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        /// <summary>
+        /// The links of the files that are checked in now, in the order of FileLinks.
+        /// </summary>
+        [NonPersistent]
+        public IEnumerable<PatientFileLink> CheckedInFileLinks => FileLinks.Where(link => link.IsCheckedIn).ToList();
 
         /// <summary>
         /// Creates a new case of the given type for the patient, initialised from the patient's
@@ -257,6 +276,57 @@
         }
 
         /// <summary>
+        /// Checks a file in for the patient and returns the new, active link. The link is created
+        /// in the patient's session and is not saved here.
+        /// </summary>
+        public PatientFileLink CheckInFile(string fileID, DateTime checkInDate)
+        {
+            ExceptionFactory.ThrowIfArgument(!PatientFileLink.IsFileID(fileID),
+                nameof(fileID), "Der Wert '{0}' für den Parameter '{1}' ist keine gültige Aktennummer.", fileID, nameof(fileID));
+
+            // The new link has no end yet, so it collides with every link of the same file that is
+            // still open or that ends after the new check-in.
+            ExceptionFactory.ThrowIfArgument(_PatientFileLinks.Any(link => link.HasFileID(fileID) && link.BlocksCheckInAt(checkInDate)),
+                nameof(fileID), "Die Akte '{0}' (Parameter '{1}') ist zu diesem Zeitpunkt bereits eingecheckt.", fileID, nameof(fileID));
+
+            return new PatientFileLink(Session)
+            {
+                FileID = fileID.Trim(),
+                CheckInDate = checkInDate,
+                IsActive = true,
+                Patient = this
+            };
+        }
+
+        /// <summary>
+        /// Checks a file of the patient out and returns the closed link. If old data holds several
+        /// open links for the file, only the one with the latest check-in is closed.
+        /// </summary>
+        public PatientFileLink CheckOutFile(string fileID, DateTime checkOutDate)
+        {
+            ExceptionFactory.ThrowIfArgument(!PatientFileLink.IsFileID(fileID),
+                nameof(fileID), "Der Wert '{0}' für den Parameter '{1}' ist keine gültige Aktennummer.", fileID, nameof(fileID));
+
+            // CheckedInFileLinks is sorted by check-in, so the last match is the latest one.
+            var fileLink = CheckedInFileLinks.LastOrDefault(link => link.HasFileID(fileID));
+
+            ExceptionFactory.ThrowIfArgument(fileLink == null,
+                nameof(fileID), "Die Akte '{0}' (Parameter '{1}') ist nicht eingecheckt.", fileID, nameof(fileID));
+
+            fileLink.CheckOut(checkOutDate);
+            return fileLink;
+        }
+
+        /// <summary>
+        /// The links of the files that were checked in at the given moment, in the order of
+        /// FileLinks.
+        /// </summary>
+        public IEnumerable<PatientFileLink> GetFileLinksAt(DateTime moment)
+        {
+            return FileLinks.Where(link => link.IsCheckedInAt(moment)).ToList();
+        }
+
+        /// <summary>
         /// The patient's appointments: one deferred query per location, or only for the given
         /// location.
         /// </summary>
@@ -325,11 +395,17 @@
 
     /// <summary>
     /// Link row in its own PatientFileLink table between a patient and a file ID of up to 10
-    /// characters, with check-in and check-out dates and an active flag.
+    /// characters, with check-in and check-out dates and an active flag. Patient.CheckInFile opens
+    /// a link and CheckOut closes it; both write the dates and the flag together.
     /// </summary>
     [Persistent("PatientFileLink")]
     public class PatientFileLink : DBEntity
     {
+        /// <summary>
+        /// Greatest length of a file ID, and the size of its column.
+        /// </summary>
+        public const int FileIDSize = 10;
+
         string fileID;
         DateTime? checkInDate;
         DateTime? checkOutDate;
@@ -342,13 +418,17 @@
 
         }
 
-        [Persistent("FileID"), Size(10)]
+        [Persistent("FileID"), Size(FileIDSize)]
         public string FileID
         {
             get { return fileID; }
             set { SetPropertyValue<string>("FileID", ref fileID, value); }
         }
 
+        /// <summary>
+        /// Moment from which the file is with the patient. The setter does not check the value
+        /// against the check-out date.
+        /// </summary>
         [Persistent("CheckInDate")]
         public DateTime? CheckInDate
         {
@@ -356,6 +436,10 @@
             set { SetPropertyValue<DateTime?>("CheckInDate", ref checkInDate, value); }
         }
 
+        /// <summary>
+        /// Moment from which the file is no longer with the patient. The setter changes neither
+        /// the check-in date nor the active flag; use CheckOut to close a link.
+        /// </summary>
         [Persistent("CheckOutDate")]
         public DateTime? CheckOutDate
         {
@@ -363,6 +447,10 @@
             set { SetPropertyValue<DateTime?>("CheckOutDate", ref checkOutDate, value); }
         }
 
+        /// <summary>
+        /// The stored flag alone. Old rows may be active and still have a check-out date;
+        /// IsCheckedIn takes both into account.
+        /// </summary>
         [Persistent("IsActive")]
         public bool? IsActive
         {
@@ -378,6 +466,67 @@
         {
             get { return patient; }
             set { SetPropertyValue<Patient>("Patient", ref patient, value); }
+        }
+
+        /// <summary>
+        /// True while the link is active and has no check-out date. An unknown flag counts as not
+        /// active.
+        /// </summary>
+        [NonPersistent]
+        public bool IsCheckedIn => IsActive == true && CheckOutDate == null;
+
+        /// <summary>
+        /// Tells whether the file was checked in at the given moment. The check-in moment belongs
+        /// to the period, the check-out moment does not. A link without a check-in date covers no
+        /// moment.
+        /// </summary>
+        public bool IsCheckedInAt(DateTime moment)
+        {
+            return CheckInDate <= moment && (IsCheckedIn || moment < CheckOutDate);
+        }
+
+        /// <summary>
+        /// Closes the link: sets the check-out date and clears the active flag. A refused call
+        /// leaves the link unchanged.
+        /// </summary>
+        public void CheckOut(DateTime checkOutDate)
+        {
+            if (!IsCheckedIn)
+                throw new InvalidOperationException("Die Akte ist nicht eingecheckt.");
+
+            // Without a check-in date the comparison is false, so such old links can be closed.
+            ExceptionFactory.ThrowIfArgument(checkOutDate < CheckInDate,
+                nameof(checkOutDate), "Der Wert '{0}' für den Parameter '{1}' liegt vor dem Eingang der Akte.", checkOutDate.ToString(), nameof(checkOutDate));
+
+            CheckOutDate = checkOutDate;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be stored as a file ID: not blank, and no longer than
+        /// FileIDSize once trimmed.
+        /// </summary>
+        public static bool IsFileID(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Trim().Length <= FileIDSize;
+        }
+
+        /// <summary>
+        /// Compares the file ID without regard to letter case and surrounding blanks. The value
+        /// must have passed IsFileID.
+        /// </summary>
+        internal bool HasFileID(string value)
+        {
+            return string.Equals(FileID?.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if a link for the same file starting at the given moment would overlap this one.
+        /// Inactive links without a check-out date do not block.
+        /// </summary>
+        internal bool BlocksCheckInAt(DateTime checkInDate)
+        {
+            return IsCheckedIn || CheckOutDate > checkInDate;
         }
 
         /// <summary>
